Every test run starts with a fresh AppSettings.sdf in the program folder, but nothing comparable exists for the subfolders that tests create there. Whatever an earlier run left in such a folder is still there the next time, so a test can pass or fail because of old files. Tests should be able to ask the test environment for a named subfolder that is empty when first requested in a run and keeps its content for the rest of that run. A name that does not denote a single subfolder must be refused, so the program folder itself is never cleared. Existing uses of the program folder keep working unchanged.

The test environment promises a clean start, but only for one file. On first access Programmordner deletes AppSettings.sdf and then returns NcEnvironment.ProgrammVerzeichnis, which the class comment describes as the folder of the test host. That folder outlives a single run. Tests combine the returned path with names such as "temp" or "sqltest_update" and work in there, and nothing in this property touches those subfolders. Files from yesterday's run therefore look exactly like files the current run has produced, unless a test cleans up by itself.

Take "sqltest_update" with a leftover alt.txt inside. Today a test combines Programmordner with that name, gets the path, and alt.txt is still in the folder. With Testordner("sqltest_update") it gets the same path, but on the first request of the run the old folder is deleted with its content and created again, so alt.txt is gone. If the test then writes neu.txt and asks for "sqltest_update" a second time, the name is already in mOrdner, nothing is deleted, and neu.txt is still there.

I considered having Programmordner clear known subfolders next to the File.Delete call. That would need a list of folder names in the shared helper, and it would silently remove content for every test that merely reads the property. One of the names used with it is "lib", and I would have to check whether the build puts something there before anything deletes it. An explicit request by name keeps the decision with the test that owns the folder, and Programmordner behaves exactly as before. A uniquely named folder per call would also be clean, but it would pile up directories in the test host folder and give up the fixed names that tests rely on.

Recursive deletion makes the name check essential. Path.Combine with an empty string returns the first path unchanged, so Testordner("") would otherwise clear the whole test host folder, and ".." would aim at its parent. I refuse null and empty names, names containing characters that are invalid in a file name, and names ending in a dot or a space. The last rule covers "." and ".." as well as blank names, and it also stops "temp." from passing as a different name although Windows treats it as "temp". All of these end in an ArgumentException before Programmordner is even read.

The order inside the method matters too. The name goes into mOrdner only after the deletion has succeeded. If a file is still locked, Directory.Delete throws, the test fails visibly, and the next request tries again instead of handing out a half-cleared folder as fresh. Directory.CreateDirectory runs on every call, because a test may remove its own folder when it is done and a later one should still get a usable path. The set compares names without regard to case, so "Temp" and "temp" do not clear the same Windows folder twice. It has no lock; the tests probably run one after another, which is what the static flag mVorbereitet already relies on.

The class comment needs an addition, since it speaks only of AppSettings.sdf and a reader could take the whole folder to be fresh. It should say that subfolders of earlier runs stay and point to the new method. The only new import is System, for ArgumentException and StringComparer. The tests that build their paths by hand still compile and can move over one at a time.

A test should place a file in a subfolder through Programmordner, request that folder for the first time and find it empty. It should then write a file, request the folder again and still find it. A third case should pin that "", "..", "temp." and a name with a slash are refused, and that the program folder still exists afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using GalmeVio.Common;
@@ -15,9 +16,12 @@
     /// <summary>
     /// Programmordner der Tests: unter dem Testhost ist NcEnvironment.ProgrammVerzeichnis
     /// der Ordner des Testhosts. Jeder Testlauf beginnt dort mit einer frischen AppSettings.sdf.
+    /// Unterordner früherer Läufe bleiben stehen; einen leeren Unterordner gibt <see cref="Testordner"/>.
     /// </summary>
     public static class NcTestUmgebung
     {
+        // In diesem Testlauf bereits geleerte Unterordner (Windows unterscheidet keine Groß-/Kleinschreibung).
+        private static readonly HashSet<string> mOrdner = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private static bool mVorbereitet;
 
         public static string Programmordner
@@ -31,6 +35,35 @@
                 }
                 return NcEnvironment.ProgrammVerzeichnis;
             }
+        }
+
+        /// <summary>
+        /// Unterordner des Programmordners, der allein den Tests gehört: die erste Anfrage im Testlauf
+        /// leert ihn, jede weitere lässt seinen Inhalt stehen. Der Ordner ist danach immer vorhanden.
+        /// </summary>
+        public static string Testordner(string pName)
+        {
+            // Ein leerer Name oder ".." träfe beim Löschen den Programmordner selbst oder dessen Elternordner;
+            // Punkte und Leerzeichen am Ende schneidet Windows ab.
+            if (string.IsNullOrEmpty(pName)
+                || pName != pName.TrimEnd('.', ' ')
+                || pName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("Der Name muss einen einzelnen Unterordner bezeichnen.", "pName");
+            }
+
+            string lOrdner = Path.Combine(Programmordner, pName);
+            if (!mOrdner.Contains(pName))
+            {
+                if (Directory.Exists(lOrdner))
+                {
+                    Directory.Delete(lOrdner, true);
+                }
+                // Erst nach dem Löschen merken: schlägt es fehl, versucht es die nächste Anfrage erneut.
+                mOrdner.Add(pName);
+            }
+            Directory.CreateDirectory(lOrdner);
+            return lOrdner;
         }
     }
 
